Jira issues carry labels, and teams use them to group work, but an issue read from the server gives no access to them. The text search over issues ignores them too: it looks only at the key, summary, description and issue type name, so typing a label finds nothing unless the word also occurs in one of those. Please make an issue's labels available on the issue, in the order Jira sends them and empty when there are none, and let the text search match them as well. Requirement status must be read as it is today.

An issue built by `FromDTO` has no place for labels, and `MatchString` ors together four checks: key, summary, description and issue type name. A label therefore influences neither what a caller can show nor what a search returns. The second half matters more in daily use, because the issue repository hands the user's text constraint straight to `MatchString`, so whatever that method ignores cannot be found by typing.

The raw material is probably already there. `FromDTO` looks up the requirement status by field id in `dto.AllFields`, and the value can be a plain name or an `IList<object>` whose first entry is one. Labels are a standard Jira field with the fixed id "labels", and Jira sends them as a list of strings, so the same dictionary should hold them in the same list shape. I infer that from the dictionary's name and the way it is used. Whether the requests to the server restrict the returned fields still has to be checked; if they leave labels out, the issue simply ends up with none.

I could add a typed labels member to the DTO's fields, in the way summary or priority probably work, but that spreads a small feature over another class when the dictionary lookup is already in use here. I could also extend the constructors with a labels argument. They already take a long list, and `RequirementStatus` sets the precedent of a property assigned after construction inside `FromDTO`. Following that precedent leaves every existing constructor call as it is.

Two fields now need the same guarded lookup, so I move it into `ReadField`, which returns null for an empty id, a missing dictionary or an absent key. Those are exactly the cases in which `value` stays null in the present lines. The unwrapping of a list to its first entry and the mapping to a status name stay where they are, so the requirement status comes out the same. `ReadLabels` uses the same helper with the fixed id and keeps every string entry instead of only the first.

Take an issue with key "SHOP-12", summary "Timeout on sign in", no mention of the backend in its description, type "Bug" and labels "backend" and "login". With the constraint "backend", the present four checks all come out false, taking `KeepString` to be a containment test, which its use suggests. Under the new lines `Labels` holds "backend" and "login" in that order, the fifth check is true for the first of them, and the issue is kept. With the constraint "payment" nothing matches before or after.

The empty cases need care. An issue without the field, or with a value that is not a list, gets an empty array, and `Any` over an empty array is false, so the search result for such an issue is decided by the old four checks alone. Because the label check is joined with an or, it can only turn a miss into a hit, never drop an issue that is found today. Entries that are not strings, null included, are skipped, so no null reaches the label comparison.

`Labels` also needs a sensible value on issues that do not come through `FromDTO`. Types such as `Defect` and `TestPlan` are built by passing an issue's individual properties on to a constructor, and that route does not carry labels. Initialising the property to an empty array means `MatchString` works on those objects without a null check, and their search results remain what they are. Carrying labels over to them is a separate step in those classes, and the property's comment says plainly when the array is empty.

Tests should pin down that two labels arrive in server order, that a missing dictionary, a missing field and a non-list value each give an empty array, and that a search hits on a label found nowhere else in the issue. I also want one test with the status field as a string and one with it as a list, both alongside labels, to show that sharing the lookup leaves `RequirementStatus` alone.

@@ -13,6 +13,11 @@
     /// </summary>
     public class JiraIssue
     {
+        /// <summary>
+        /// Id of Jira's standard labels field; unlike custom fields it is the same on every server.
+        /// </summary>
+        private const string LABELS_FIELD_ID = "labels";
+
         public int Id { get; internal set; }
         public string Key { get; internal set; }
         public string IconUrl { get; internal set; }
@@ -34,6 +39,12 @@
         /// Null unless the issue carries the "Requirement Status" custom field.
         /// </summary>
         public TestStatus.RequirementStatus RequirementStatus { get; internal set; }
+
+        /// <summary>
+        /// Labels in the order Jira sends them. Empty when the issue has none, or when it was built
+        /// by a constructor and not by FromDTO.
+        /// </summary>
+        public string[] Labels { get; internal set; } = new string[0];
 
         /// <summary>
         /// Jira leaves the resolution empty until the issue is resolved.
@@ -83,7 +94,7 @@
         /// <summary>
         /// reqStatusFieldId is the id of the "Requirement Status" custom field (e.g.
         /// "customfield_10300"); its value, a status name or a list whose first entry is one, becomes
-        /// RequirementStatus. A missing list of versions or attachments becomes empty.
+        /// RequirementStatus. A missing list of versions, attachments or labels becomes empty.
         /// </summary>
         public static JiraIssue FromDTO(Issue dto, string reqStatusFieldId)
         {
@@ -105,9 +116,9 @@
                 fields.Versions?.Select(ProjectVersion.FromDTO).ToArray() ?? new ProjectVersion[0],
                 fields.Attachments?.Select(IssueAttachment.FromDTO).ToList() ?? new List<IssueAttachment>());
 
-            object value = null;
-            if (!string.IsNullOrEmpty(reqStatusFieldId))
-                dto.AllFields?.TryGetValue(reqStatusFieldId, out value);
+            issue.Labels = ReadLabels(dto);
+
+            var value = ReadField(dto, reqStatusFieldId);
             if (value is IList<object> values)
                 value = values.FirstOrDefault();
             // "Not Run" and "NOTRUN" both name the NOTRUN status.
@@ -117,12 +128,31 @@
             return issue;
         }
 
+        /// <summary>
+        /// Null when the id is empty or the issue does not carry the field.
+        /// </summary>
+        private static object ReadField(Issue dto, string fieldId)
+        {
+            object value = null;
+            if (!string.IsNullOrEmpty(fieldId))
+                dto.AllFields?.TryGetValue(fieldId, out value);
+            return value;
+        }
+
+        private static string[] ReadLabels(Issue dto)
+        {
+            if (ReadField(dto, LABELS_FIELD_ID) is IList<object> labels)
+                return labels.OfType<string>().ToArray();
+            return new string[0];
+        }
+
         public bool MatchString(string textConstraint)
         {
             return Key.KeepString(textConstraint)
                 | Summary.KeepString(textConstraint)
                 | Description.KeepString(textConstraint)
-                | IssueTypeName.KeepString(textConstraint);
+                | IssueTypeName.KeepString(textConstraint)
+                | Labels.Any(label => label.KeepString(textConstraint));
         }
     }
 }
